Vitkovsky_I breaks down for two ordinary choices of standard parallels. When both parallels are equal, the half spread is zero and the cone constant and centre radius come out as zero over zero. When they are symmetric about the equator, the mean parallel is zero and the centre radius becomes infinite. In both cases the projection has a sensible limit, so it should give finite, usable coordinates there. The parallels a user sets must still read back exactly as given, the validity extent must still follow them, and results for all other parallels must not change.

This class relies on the inherited conic code for its arithmetic: it picks case 6, supplies two parallels, and its datumChanged override calls the base and then sets the validity extent around the mean parallel. The comment in the constructor spells out what case 6 computes. The cone constant is the tangent of the half spread times the sine of the mean parallel, divided by the half spread. The centre radius is the half spread over the product of the two tangents, plus the mean parallel.

Both expressions have weak spots that the present override does nothing about. It hands whatever parallels are set straight to the base. If the two are equal, the half spread is zero, and both quantities turn into zero over zero. If they are opposite, the mean is zero, so the cone constant is zero and the centre radius divides by zero. The defaults of 60° and 30° hit neither, which is why the class looks healthy until somebody changes the parallels. The base may also reject such values in some way of its own; that still has to be checked, but either way the projection is probably not usable there.

Take 45° and 45°. Under the formulas in that comment, the present path gives NaN for the cone constant and NaN for the centre radius. Mathematically there is nothing wrong with this input: the tangent of a small angle divided by the angle tends to one, so the cone constant should be sin 45°, about 0.7071, and the centre radius should be 1 + 0.7854 = 1.7854. Keeping the half spread at a minimum of 1e-7 radians gives those values, because the ratio differs from one only by about a third of the square of that angle, which is below anything that matters.

Take 30° and -30° next. The half spread is -0.5236 and the mean is zero, so today the cone constant is 0 and the centre radius is infinite. With the mean held at 1e-7, the cone constant becomes about 1.1e-7 and the centre radius about 9.07e6 in units of the sphere radius. That is an extremely flat cone, which is what the limit calls for. Equal parallels on the equator trip both conditions at once, so the two minimums have to be applied independently of each other.

The size of the minimum is a compromise. For the half spread almost any small number would do, but for the mean a smaller number means a larger centre radius, and subtracting from a huge radius eats digits. At 1e-7 the centre radius stays around ten million, leaving rounding near a centimetre on the ground, while the leftover curvature of the parallels is only a few metres at 180° from the central meridian. I consider that acceptable for a projection of this kind, and one constant for both angles keeps the rule easy to state.

I could instead overwrite the cone constant and centre radius after the base has run. That would duplicate the case 6 formulas in the subclass and depend on how the base stores its results. Changing the shared conic code is the other route, but it probably serves other cases too, and this class is where the choice of case 6 and its parallels lives. Feeding the base slightly separated parallels leaves the arithmetic in one place.

The adjusted values must not leak out. The parallels belong to the user, so they go back to exactly what was given as soon as the base returns, and that has to happen even if the base throws, hence a finally block. The validity call then computes its mean from the given values, so 30° and -30° still centre the extent on latitude zero. This assumes the base reads the parallels only while recalculating, and that assigning them does not itself trigger a recalculation; the constructor calling datumChanged explicitly after setting them suggests the latter, but both deserve a quick check.

Ordinary parallels must take the same path as before, so when neither angle is near zero the base is called directly with the parameters untouched. Vitkovsky_I is registered under code 810052 and built with its default parallels, whose half spread is -15° and mean 45°, so that entry sees no difference. A NaN parallel fails both comparisons and also goes straight through. The sign of a tiny half spread can be dropped because the division cancels it, while a slightly negative mean keeps its sign so the cone still opens the right way.

Tests should pin down that 45°/45° projects to finite coordinates agreeing closely with, say, 45.001°/44.999°, and that 30°/-30° round-trips within a small tolerance. They should also cover 0°/0°, check that both parallels read back bit for bit after a recalculation, and compare a few points under the default parallels against their current results.

@@ -1,6 +1,8 @@
 /*
  * Selects case 6 of the inherited Euler conic family, with default parallels of 60° and 30° in
  * that order. After the base recalculation it sets its validity extent around the mean parallel.
+ * Equal parallels, or parallels symmetric about the equator, would make case 6 divide by zero, so
+ * the base then works with slightly moved parallels and the given ones are put back afterwards.
  * The constructor sets the parallels and projCase before calling datumChanged so that the base
  * computes the case 6 values. The MetaClass singleton creates instances.
  */
@@ -11,18 +13,63 @@
 	/// <summary>
 	///   Vitkovsky_I map projection.
 	/// </summary>
+	/// <remarks>
+	///   Standard parallels may be equal or symmetric about the equator. Such
+	///   parallels are projected as the limit of the nearby regular cones.
+	/// </remarks>
 	public class DRAROVEL_CSProjVitkovsky_I : DRAROVEL_CSProjEuler
 	{
 		/// <inheritdoc/>
 		protected internal override void datumChanged() {
-			base.datumChanged();
-			// Running this after base.datumChanged leaves this call's ranges in force.
+			recalcBase();
+			// Running this after the base recalculation leaves this call's ranges in force.
+			// The parallels are the given ones again, so the extent follows them exactly.
 			var parallel = ( FParameters.StandardParallel_1 + FParameters.StandardParallel_2 ) / 2 ;
 			if ( parallel >= 0 )
 					set_Validity( FParameters.CentralMeridian, 3.141418120664594 , parallel, 3.141418120664594 , -1.5706217938696970, 1.5706217938696970);
 				else
 					set_Validity( FParameters.CentralMeridian, 3.141418120664594 , parallel, 3.141418120664594 , -1.5706217938696970, 1.5706217938696970);
 		}
+
+		// Smallest half spread and mean parallel, in radians, that the base has to work with.
+		// It is about 0.6 m on the ground. A smaller mean would make rhoCenter so large that
+		// coordinates lose precision.
+		private const double MIN_ANGLE = 1e-7 ;
+
+		// True if the angle is too close to zero for the case 6 formulas. False for NaN.
+		private static bool isNearZero( double _angle ) {
+			return ( _angle > -MIN_ANGLE ) && ( _angle < MIN_ANGLE ) ;
+		}
+
+		// Runs the base recalculation, keeping the half spread and the mean parallel off zero.
+		private void recalcBase() {
+			var std_1 = FParameters.StandardParallel_1 ;
+			var std_2 = FParameters.StandardParallel_2 ;
+			var half  = ( std_2 - std_1 ) / 2 ;
+			var mean  = ( std_1 + std_2 ) / 2 ;
+
+			if ( !isNearZero( half ) && !isNearZero( mean ) ) {
+				base.datumChanged();
+				return ;
+			}
+
+			// The sign of the half spread cancels out, the sign of the mean does not.
+			if ( isNearZero( half ) )
+				half = MIN_ANGLE ;
+			if ( isNearZero( mean ) )
+				mean = mean < 0 ? -MIN_ANGLE : MIN_ANGLE ;
+
+			try {
+				FParameters.StandardParallel_1 = mean - half ;
+				FParameters.StandardParallel_2 = mean + half ;
+				base.datumChanged();
+			}
+			finally {
+				FParameters.StandardParallel_1 = std_1 ;
+				FParameters.StandardParallel_2 = std_2 ;
+			}
+		}
+
 #region Factory and constructors
 
 		/// <summary>
@@ -44,6 +91,7 @@
 			// The first parallel is the larger, so the half spread is -15°. Case 6 divides by
 			// delta_Ph, which cancels the sign. coneConstant = tan(-15°) × sin 45° / -0.2618 =
 			// 0.7237, and rhoCenter = -0.2618 / (tan(-15°) × tan 45°) + 0.7854 = 1.7625.
+			// Both angles are far from zero, so the base gets these defaults unchanged.
 			FParameters.StandardParallel_1 = LorlaRel.RTL.__Global.DegToRad(  60 ) ;
 			FParameters.StandardParallel_2 = LorlaRel.RTL.__Global.DegToRad(  30 ) ;
 			projCase = 6 ;
